A port candidate that gets its location on request accepts every position where a location can be worked out, so a subclass cannot rule out unsuitable spots on the owner. Let subclasses reject individual locations so the resolved candidate is reported as invalid. Candidates that reject nothing must behave as today.

When WithLocation has worked out a parameter, it wraps it in a ParameterizedCandidate and returns that at once. The validity of the wrapper stays at the enum default, because SetValidity is called only in the branch that has no graph to ask. The requested point therefore decides where the port goes, but never whether it may go there. A derived candidate that wants to keep ports out of part of its owner has no step at which to say so.

The wrapper can already carry an invalid state, so what is missing is the question. I ask it through a protected virtual method that receives the context, the requested location and the computed parameter, and returns true by default. Overriding WithLocation is a poorer route: a subclass would have to mark the result itself, and SetValidity belongs to the wrapper, which a subclass probably cannot reach. A bool suits this better than a CandidateValidity, since a candidate whose parameter is already fixed has no sensible dynamic answer.

Take a subclass that refuses negative x coordinates. For (-5, 10) the present lines return a candidate with the enum default validity; with the check it comes back as Invalid. For (5, 10) both give the enum default, because an accepted location leaves the validity untouched instead of setting it to Valid. A plain PortCandidate accepts both points, so its results do not change. The branch without a graph still returns its invalid candidate before the check is reached.

A rejected candidate keeps its computed parameter, so a drag can still preview the spot; EdgeEndPortDragMode copies LocationModelParameter to its dummy port and reads Validity separately. Rejection only reports a state and does not itself block port creation, so it still has to be checked that callers respect Invalid before they create. The comment on SetValidity names the branch without a graph as its only user, so it has to change too. A test should pin down a rejected point, an accepted point, and an unmodified candidate.

@@ -167,7 +167,25 @@
                     return invalidCandidate;
                 }
             }
-            return new ParameterizedCandidate(this, result);
+            ParameterizedCandidate resolvedCandidate = new ParameterizedCandidate(this, result);
+            if (!IsValidLocation(inputModeContext, location, result)) {
+                resolvedCandidate.SetValidity(CandidateValidity.Invalid);
+            }
+            return resolvedCandidate;
+        }
+
+        /// <summary>
+        /// Determines whether a port may be placed at a location requested through <see cref="WithLocation"/>.
+        /// </summary>
+        /// <remarks>
+        /// This implementation accepts every location. It is not consulted for an existing port.
+        /// </remarks>
+        /// <param name="inputModeContext">The current input mode context.</param>
+        /// <param name="location">The requested location.</param>
+        /// <param name="parameter">The location parameter computed for the requested location.</param>
+        /// <returns><see langword="false"/> if the candidate for this location should be invalid.</returns>
+        protected virtual bool IsValidLocation([NotNull] IInputModeContext inputModeContext, PointD location, [NotNull] IPortLocationModelParameter parameter) {
+            return true;
         }
 
         /// <summary>
@@ -249,8 +267,8 @@
             }
 
             /// <summary>
-            /// Validity starts at the enum default until set; only the graph-less path in
-            /// WithLocation sets it.
+            /// Validity starts at the enum default until set; WithLocation sets it on its
+            /// graph-less path and when IsValidLocation rejects the location.
             /// </summary>
             public void SetValidity(CandidateValidity validity) {
                 this.validity = validity;
